The gauge and paint labels of a text orientation each carry their own full set of font settings, and there is no way to carry the look of one over to the other. Anyone who wants both labels to match has to set each value twice and can easily miss one. Let either label take over the other's font settings in one step, leaving visibility and placement alone.

The paint set lives in its own columns, X15–X27, under the same rules as the gauge set, so the two sets are parallel but independent. Nothing at the end of either set connects it to the other. If the gauge text is 14 points and bold while the paint text is 12 points and normal, the only way to bring them together is to assign every paint font value separately. That is eight values per set, and forgetting the stretch or the background leaves two labels that almost match.

I want one operation per direction, because either label may be the one that is already right. UseGaugeFontForPaint goes after the paint members and UsePaintFontForGauge after the gauge members, so each sits with the set it changes. A persistent "same as gauge" switch would be the other obvious route, but it would need a place in the saved row, and I don't want to touch a stored format for a convenience. A one-time takeover stores nothing new: the paint values are simply different values in the columns they already have.

The rule for what moves is easy to state: everything with Font in its name, meaning size, style, weight, stretch, colour, background, family and alignment. Visibility, dock, rotation and offsets stay, since they decide whether and where a label appears, and two labels given the same place would probably end up on top of each other. With the values above, UseGaugeFontForPaint turns the paint text into 14 points and bold, while a PaintOffsetX of 5 is still 5 afterwards and the gauge set is untouched.

The event is documented as raised only by the public setters, and I keep that true by assigning through the properties and not the backing members. A bound editor then hears about all eight values, at the price of eight notifications per call, including for values that were already equal. Brushes are cloned, because a shared instance would let a later change to one label's brush recolour the other. The clone is null-conditional, so a missing brush carries over as missing and does not stop the method halfway with only some values moved. The font family is assigned as it is; I see no need to rebuild it, as a family picked by name isn't something one edits in place.

Both methods are purely additional, so code that finds a TorDefinition among the orientations by type or by name gets what it gets today. Whatever button or menu entry triggers them still has to be hooked up on the editing side. A test should give the two sets different values throughout, call one method, and check that the eight font values match, that the placement values and visibility of the target are unchanged, that the brushes are separate instances, and that PropertyChanged names each of the eight target properties. The same test should then run in the other direction.

@@ -459,6 +459,23 @@
         }
 
         /// <summary>
+        /// Gives the gauge text the font settings of the paint text. Visibility, dock, rotation and
+        /// offsets of the gauge text stay as they are. The brushes are cloned, so the two sets
+        /// remain independent afterwards.
+        /// </summary>
+        public void UsePaintFontForGauge()
+        {
+            GaugeFontSize = paintFontSize;
+            GaugeFontStyle = paintFontStyle;
+            GaugeFontWeight = paintFontWeight;
+            GaugeFontStretch = paintFontStretch;
+            GaugeFontColor = paintFontColor?.Clone();
+            GaugeFontBackground = paintFontBackground?.Clone();
+            GaugeFontFamily = paintFontFamily;
+            GaugeFontAlign = paintFontAlign;
+        }
+
+        /// <summary>
         /// Paint set, stored in columns X15–X27 with the same rules as the gauge set above.
         /// </summary>
         bool paintVisible { get; set; }
@@ -670,6 +687,23 @@
         }
 
         /// <summary>
+        /// Gives the paint text the font settings of the gauge text. Visibility, dock, rotation and
+        /// offsets of the paint text stay as they are. The brushes are cloned, so the two sets
+        /// remain independent afterwards.
+        /// </summary>
+        public void UseGaugeFontForPaint()
+        {
+            PaintFontSize = gaugeFontSize;
+            PaintFontStyle = gaugeFontStyle;
+            PaintFontWeight = gaugeFontWeight;
+            PaintFontStretch = gaugeFontStretch;
+            PaintFontColor = gaugeFontColor?.Clone();
+            PaintFontBackground = gaugeFontBackground?.Clone();
+            PaintFontFamily = gaugeFontFamily;
+            PaintFontAlign = gaugeFontAlign;
+        }
+
+        /// <summary>
         /// Raised only by the public setters, through OnPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
